Cancelling a local address lookup while its probes are running does not end it as cancelled. The caller gets an ordinary exception saying "failed to establish connection", the same one used when no address can reach the device, and only after the last probe has ended. Code that abandons a lookup on purpose therefore looks like code facing an unreachable device. A lookup cancelled before an address is found should end as cancelled, promptly once a probe reports the cancellation, even if another probe succeeds later. Lookups that are not cancelled must keep today's results and error text.

The lookup body receives three callbacks in its tuple: success, error and cancel. It unpacks all three, and success and error go on into the continuations of every probe. The cancel callback goes nowhere. The launch call hands CancellationHandler only CompleteWith, error and cnt, so even the continuation that exists for cancellation has no means of reporting one. That is the root of the problem.

What happens instead is written in CancellationHandler itself. It takes the lock, decrements the shared counter, and does nothing more while other probes are outstanding. When the counter reaches zero it queues CancelledFallback, and that thunk calls error with a new System.Exception carrying the text "failed to establish connection". The OperationCanceledException that arrived as err is dropped.

This matters because an F# async has a separate ending for cancellation. An exception ending can be caught by a handler around the lookup, and such a handler would see a plain System.Exception and reasonably conclude that the device cannot be reached. It might then retry or show a failure for something the user has deliberately stopped. Nothing in the type or the message lets it tell the two situations apart.

Take two candidates, with the counter at 2, and a token cancelled while both are connecting. Today the first cancelled probe brings the counter to 1 and returns null, so the caller hears nothing. The second brings it to 0 and the caller receives the generic exception. With the new behaviour the first cancelled probe still lowers the counter to 1, but it sees that the token is cancelled and sends its own exception through the cancel callback. The second lowers the counter to 0 and offers the same kind of thunk, which the one-shot gate discards.

I want the first cancelled probe to finish the lookup, not the last one. All probes are started with the same token, so once that token is cancelled there is no point in waiting for the rest. If one connect is slow to notice the cancellation, the caller would otherwise sit behind it for no benefit. A success already ends the race early in the same way, by completing through the gate while other probes are still counting down, so this adds no new kind of ending.

That has one consequence I accept knowingly. If one probe reports cancellation and another finds an address a moment later, today the address is delivered; afterwards the caller gets the cancellation. Someone who has cancelled has given up on the answer, so I think that is the right outcome. An address that gets through the gate before any cancellation is reported still wins, because whichever completion arrives first empties the gate.

Fixing CancellationHandler alone is not enough. A probe can also end with None or with an exception at about the time the token is cancelled, for example because aborting the connect surfaces as a connect failure. Those endings go to CollectResult and OnProbeFailed, neither of which knows about the token. With a single candidate, CollectResult receives null, the counter goes from 1 to 0, and NoResultFallback calls error. The caller is back to the misleading message although the token is cancelled.

I could give the token and the cancel callback to both of those continuations and repeat the check in each. That spreads one rule over several classes that already look very much alike, and the next person would have to keep them in step. Since every failure ends in a call to the error callback, I prefer to put the decision there. A small function, ErrorUnlessCancelled, wraps the original error callback: if the token is cancelled it calls cancel with an OperationCanceledException built from that token, otherwise it passes the exception on untouched.

In the single-candidate example the path up to NoResultFallback then stays as it is, but the error it invokes is the wrapper. With a cancelled token the caller sees a cancellation; with a live token it sees the same System.Exception with the same text. ProbeAllAddresses builds the wrapper once, under the existing local name error, so everything further down that uses that local gets the rule without knowing about it.

The wrapper must not bypass the gate, because the callbacks of FromContinuations may only be called once. It does not: it is invoked from inside a completion thunk, and the thunk runs only if the gate lets it through. The wrapper itself therefore needs no lock and no state of its own. Reading IsCancellationRequested at that point also means the decision is made as late as possible, just before the caller is told.

A probe could in principle end in its cancellation continuation although the lookup's token is not cancelled, if something inside the connect cancels on its own account. That is probably rare, but ending the whole lookup as cancelled would then be wrong, since other candidates may still succeed. So CancellationHandler checks the token before using the cancel callback. When the token is live, it keeps to the countdown and reports the generic error only if it was the last probe, as it does now. ProbeErrorFallback serves for that, since it produces the same exception and text.

The counter is still decremented first in every case, including when the cancellation is delivered at once. After that delivery the number no longer affects the caller, but keeping one decrement per ending leaves the countdown easy to reason about and keeps it correct for the live-token case. For the cancelled case I pass on the exception the probe received instead of creating another, so whatever it carries is preserved.

Several comments state the present behaviour outright and would become false. The summary on CancellationHandler says it does not use the cancel callback, the one on CancelledFallback calls it an error thunk, and the header says when the connection error is reported. The remarks in CollectResult and on OnProbeFailed promise the generic error to the caller without exception. All of these need to mention cancellation. The CancellationHandler constructor gains two parameters; it is internal and the launch loop is probably its only caller, which a build will confirm.

Tests should drive the continuations directly, with recording callbacks and a real gate, because real sockets make the order unpredictable. I would pin down four things: with a counter of 2 and a cancelled token, the first cancellation calls cancel exactly once and error never; a later success or failure adds no further call; a None that brings the counter to 0 under a cancelled token ends in cancel; and with a live token, None, exceptions and a stray cancellation still give "failed to establish connection" from the last probe only.

@@ -7,7 +7,9 @@
  * socket to one candidate and yields Some of that address when the connect succeeds and None when
  * it fails. The probes share a countdown held in an FSharpRef and a one-shot gate
  * (OnceContinuation). The first probe that finds an address delivers it, and the error "failed to
- * establish connection" is reported only when the last probe ends and none succeeded.
+ * establish connection" is reported only when the last probe ends, none succeeded and the token is
+ * not cancelled. A lookup whose token is cancelled before an address is delivered ends through the
+ * cancel callback instead.
  */
 namespace App.Subscriptions {
     internal static partial class AsyncAdapters {
@@ -277,7 +279,8 @@
                     outcome = this.CompleteWith.Invoke(new AsyncAdapters.DeliverAddress(this.success, ip));
                 } else {
                     // With None, only the probe that brings the counter to 0 reports failure. If
-                    // every probe returned None, the caller sees the error once the last one ends.
+                    // every probe returned None, the caller sees the error once the last one ends,
+                    // or a cancellation if the token is cancelled by then.
                     if (remaining == 0) {
                         return this.CompleteWith.Invoke(new AsyncAdapters.NoResultFallback(this.error));
                     }
@@ -288,7 +291,7 @@
         }
         /// <summary>
         /// Same error thunk as NoResultFallback, queued when the last probe to end did so by
-        /// throwing.
+        /// throwing, or by being cancelled while the lookup's own token was not.
         /// </summary>
         [System.Serializable]
         internal sealed class ProbeErrorFallback : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
@@ -304,7 +307,8 @@
         /// <summary>
         /// Exception continuation of one probe. The exception itself is discarded: a failing probe
         /// only counts down. When it is the last outstanding probe, the caller gets the generic
-        /// connection error instead of this exception.
+        /// connection error instead of this exception, or a cancellation if the token is cancelled
+        /// by then.
         /// </summary>
         [System.Serializable]
         internal sealed class OnProbeFailed : Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> {
@@ -335,33 +339,41 @@
             }
         }
         /// <summary>
-        /// Error thunk queued when the last probe to end was cancelled.
+        /// Thunk queued when a probe was cancelled because the lookup's token is cancelled. It
+        /// passes that probe's exception to the FromContinuations cancel callback.
         /// </summary>
         [System.Serializable]
         internal sealed class CancelledFallback : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
-            public Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            internal CancelledFallback(Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error) {
-                this.error = error;
+            public Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> cancel;
+            public System.OperationCanceledException err;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal CancelledFallback(Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> cancel, System.OperationCanceledException err) {
+                this.cancel = cancel;
+                this.err = err;
             }
             public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return this.error.Invoke(new System.Exception("failed to establish connection"));
+                return this.cancel.Invoke(this.err);
             }
         }
         /// <summary>
         /// Cancellation continuation of one probe. It counts down like the other two continuations.
-        /// When it ends the last outstanding probe, it reports through the error callback with the
-        /// generic exception, not through the cancel callback passed to ProbeAllAddresses.
+        /// When the lookup's token is cancelled, it completes the lookup at once through the cancel
+        /// callback passed to ProbeAllAddresses. A probe that was cancelled for any other reason
+        /// counts as a failed one, so only the last outstanding probe reports the generic error.
         /// </summary>
         [System.Serializable]
         internal sealed class CancellationHandler : Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> {
             public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> CompleteWith;
             public Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error;
+            public Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> cancel;
+            public System.Threading.CancellationToken ct;
             public Microsoft.FSharp.Core.FSharpRef<int> cnt;
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            internal CancellationHandler(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> CompleteWith, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error, Microsoft.FSharp.Core.FSharpRef<int> cnt) {
+            internal CancellationHandler(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> CompleteWith, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error, Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> cancel, System.Threading.CancellationToken ct, Microsoft.FSharp.Core.FSharpRef<int> cnt) {
                 this.CompleteWith = CompleteWith;
                 this.error = error;
+                this.cancel = cancel;
+                this.ct = ct;
                 this.cnt = cnt;
             }
             public override Microsoft.FSharp.Core.Unit Invoke(System.OperationCanceledException err) {
@@ -369,13 +381,43 @@
                 lock (this.cnt) {
                     remaining = --this.cnt.contents;
                 }
+                // All probes share this token, so once it is cancelled there is nothing left to
+                // wait for. The gate drops the cancellations of the remaining probes, and this one
+                // too if an address was already delivered.
+                if (this.ct.IsCancellationRequested) {
+                    return this.CompleteWith.Invoke(new AsyncAdapters.CancelledFallback(this.cancel, err));
+                }
                 Microsoft.FSharp.Core.Unit result;
                 if (remaining != 0) {
                     result = null;
                 } else {
-                    result = this.CompleteWith.Invoke(new AsyncAdapters.CancelledFallback(this.error));
+                    result = this.CompleteWith.Invoke(new AsyncAdapters.ProbeErrorFallback(this.error));
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Stands in for the FromContinuations error callback. Aborting a connect can surface as an
+        /// ordinary probe failure, so a failure reported while the token is cancelled goes to the
+        /// cancel callback; any other exception is passed on unchanged. It is only invoked from
+        /// thunks that run behind the gate, so it needs no protection against a second call.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ErrorUnlessCancelled : Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> {
+            public Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error;
+            public Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> cancel;
+            public System.Threading.CancellationToken ct;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal ErrorUnlessCancelled(Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error, Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> cancel, System.Threading.CancellationToken ct) {
+                this.error = error;
+                this.cancel = cancel;
+                this.ct = ct;
+            }
+            public override Microsoft.FSharp.Core.Unit Invoke(System.Exception err) {
+                if (this.ct.IsCancellationRequested) {
+                    return this.cancel.Invoke(new System.OperationCanceledException(this.ct));
+                }
+                return this.error.Invoke(err);
             }
         }
         /// <summary>
@@ -396,8 +438,10 @@
             }
             public override Microsoft.FSharp.Core.Unit Invoke(System.Tuple<Microsoft.FSharp.Core.FSharpFunc<System.Net.IPAddress, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit>> tupledArg) {
                 Microsoft.FSharp.Core.FSharpFunc<System.Net.IPAddress, Microsoft.FSharp.Core.Unit> success = tupledArg.Item1;
-                Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error = tupledArg.Item2;
                 Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit> cancel = tupledArg.Item3;
+                // Every failure below reports through this wrapper, so none of them can present a
+                // cancelled lookup as a connection error.
+                Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> error = new AsyncAdapters.ErrorUnlessCancelled(tupledArg.Item2, cancel, this.ct);
                 // The host entry's address list is filtered first to IPv4 and then to
                 // non-loopback, and copied to an array so the candidate count is fixed before any
                 // probe starts. GetHostEntry is synchronous, so this lookup blocks the thread that
@@ -425,7 +469,7 @@
                     // Every probe runs with the token of the enclosing async, so cancelling the
                     // outer computation cancels all probes, and their cancellations flow into
                     // CancellationHandler.
-                    Microsoft.FSharp.Control.FSharpAsync.StartWithContinuations<Microsoft.FSharp.Core.FSharpOption<System.Net.IPAddress>>(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.FSharpOption<System.Net.IPAddress>>(new AsyncAdapters.ProbeAddress(this.devUri, locIp)), new AsyncAdapters.CollectResult(this.CompleteWith, success, error, cnt), new AsyncAdapters.OnProbeFailed(this.CompleteWith, error, cnt), new AsyncAdapters.CancellationHandler(this.CompleteWith, error, cnt), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(this.ct));
+                    Microsoft.FSharp.Control.FSharpAsync.StartWithContinuations<Microsoft.FSharp.Core.FSharpOption<System.Net.IPAddress>>(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.FSharpOption<System.Net.IPAddress>>(new AsyncAdapters.ProbeAddress(this.devUri, locIp)), new AsyncAdapters.CollectResult(this.CompleteWith, success, error, cnt), new AsyncAdapters.OnProbeFailed(this.CompleteWith, error, cnt), new AsyncAdapters.CancellationHandler(this.CompleteWith, error, cancel, this.ct, cnt), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(this.ct));
                     i++;
                 }
                 // Returns as soon as the probes are launched; the result arrives later through the
